An obstetrics vitals record can be internally incomplete without anyone being told. The observation time can be left unset while measurements are present, a time can be given with no measurement at all, and GADays can arrive without GAWeeks. Code that builds or receives a record should be able to ask what is wrong with it. It should get every problem at once, in messages that name the fields involved, or fail with those messages. A record nobody has filled in is not an error. Assigning values and the serialized form must stay as they are.

The ObGyn class is a plain data contract: a DateTime called ObservationResultDateTime followed by a row of VitalObservation properties, all automatic and all marked as data members. Nothing in it relates one value to another. Whatever combination is assigned is accepted, and the type gives no means of finding out that the combination makes no sense.

The most awkward gap is the time. ObservationResultDateTime is a DateTime rather than a nullable one, so a sender who forgets it does not produce a null that trips something later. The value simply stays at default(DateTime), the first instant of year 1. That is a legal date, so it can be stored or displayed as though the measurement had really been taken then. The contract does not mark the member as required either, so an absent element probably reads in as that same default, without complaint.

The second gap lies between GADays and GAWeeks. By their names the two are parts of one figure, and the days part says nothing useful without the weeks part. Today a record with GADays assigned and GAWeeks null looks just as good as one with both. The reverse is different: a weeks figure alone is still meaningful, so I leave that case accepted and say so in the comment on GAWeeks.

The third case is a time with no observation behind it. Somebody took the trouble to date the record, yet there is nothing in it, which most likely means the measurements were lost during mapping. I separate this from a record in which neither the time nor any observation is set. VitalsModel carries an ObGyn in its ObGynVitals property, and for many patients that object probably exists but is never filled in. Calling such an object invalid would only create noise.

The tempting place for these rules is the property setters, but it is the wrong one. Setters run one at a time, in whatever order the caller or the serializer chooses, so assigning GADays before GAWeeks would fail even when both are on their way. Throwing there would also reject assignments that work now. The rules concern the finished object, so they have to be applied to the finished object, on request.

A serialization callback would see the whole object, but it would make existing traffic fail in places where it currently passes. Marking the time as required on the data member would do much the same and would alter the contract. I want neither. The check is therefore an ordinary method that does nothing until somebody calls it. Methods are not part of a data contract and add no fields for the Serializable attribute to pick up, so the serialized shape stays as it is.

I offer two entry points over one set of rules. GetValidationErrors returns an array of messages, for code that wants to show or collect them. EnsureValid throws an InvalidOperationException containing all of them, for code that wants to stop. Reporting everything together matters here, because a record can lack its time and also have days without weeks, and fixing one problem only to run into the next is tedious. The file already imports System.ServiceModel, so a FaultException would be possible, but this class can be used on either side of a service call. Turning a problem into a fault is better left to the service operation.

A message saying only that the time is missing would still leave the reader searching for the source of the data. I want it to list the observations that are present, since that points at the device or form they came from. To do so, a private method goes through all twenty-three VitalObservation properties in declaration order and collects the names of those that are set. I write the names out as strings. They match the property names, which are also the member names in the contract because no DataMember in these lines overrides them, so a sender can find them in its own payload.

Take a record with FundalHeight and FetalHeartTones assigned and the time forgotten. Today it goes on its way dated year 1. With the check, GetValidationErrors returns one message: "ObservationResultDateTime is not set, but these observations are: FundalHeight, FetalHeartTones." The order follows the declarations, not the order of assignment, so the text is stable for a given set of fields.

Now take a record timed at 09:30 on 4 March 2015 with only GADays assigned. Today nothing distinguishes it from a good one. With the check the time rules are satisfied, because a time and an observation are both there, and the remaining rule yields "GADays is set, but GAWeeks is not." EnsureValid throws with "The ObGyn vitals are incomplete. GADays is set, but GAWeeks is not." If the time were missing as well, the time message would come first and both would appear in the same exception.

The check goes by presence only. A VitalObservation that has been assigned but holds nothing useful counts as set, because judging its content is the business of that type and not of this one. For the same reason I do not compare GA with GADays and GAWeeks, and I do not test ranges. The helper that tests for presence takes its argument as object, since a null test is all it needs. The comments on the class and on GA should state these limits, so that nobody takes an empty result as proof that the numbers are sensible.

I also considered rules for the other groups, such as expecting DilationValue, EffacementValue and StationValue to appear together, or a full set of urine results. Partial entries there are plausible in practice, and nothing in this class says they are wrong. A check that complains about legitimate records soon gets ignored, so I stay with the three relations that the fields themselves imply. Comparing the time with the current clock is out for a similar reason, as it would bring time zones into a class that says nothing about them.

The time test compares with default(DateTime). DateTime equality looks at ticks and ignores the kind, so a default value is recognised whether it is marked as universal, local or unspecified. A genuine observation cannot carry that value, so no real time is mistaken for a missing one. The only import needed is System.Collections.Generic, for the lists used while collecting names and messages.

Tests should pin down the untouched object giving an empty array and EnsureValid returning quietly, then each of the three problems alone with its exact text, then the missing time together with GADays lacking GAWeeks, in that order. GAWeeks without GADays on a timed record should pass. One further test is worth having: set each VitalObservation property in turn with no time and expect its name in the message, which guards the list of names against a property that is added later and forgotten.

@@ -1,12 +1,18 @@
 namespace Dralerex.ServiceContracts.EMRService.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
     /// <summary>
     /// The obstetrics and gynecology vitals.
     /// </summary>
+    /// <remarks>
+    /// Nothing is checked on assignment or serialization. Call <see cref="GetValidationErrors"/>
+    /// or <see cref="EnsureValid"/> once the record is filled in. Only the presence of the
+    /// observations is checked, not their content.
+    /// </remarks>
 	[DataContract]
 	[Serializable]
     public class ObGyn
@@ -14,24 +20,36 @@
         /// <summary>
         /// Gets or sets the observation result date time.
         /// </summary>
+        /// <remarks>
+        /// The default value counts as not set, which is an error once any observation is set.
+        /// </remarks>
         [DataMember]
         public DateTime ObservationResultDateTime { get; set; }
 
         /// <summary>
         /// Gets or sets the GA.
         /// </summary>
+        /// <remarks>
+        /// Not compared with <see cref="GAWeeks"/> and <see cref="GADays"/>.
+        /// </remarks>
         [DataMember]
         public VitalObservation GA { get; set; }
 
         /// <summary>
         /// Gets or sets the GA days.
         /// </summary>
+        /// <remarks>
+        /// Incomplete without <see cref="GAWeeks"/>.
+        /// </remarks>
         [DataMember]
         public VitalObservation GADays { get; set; }
 
         /// <summary>
         /// Gets or sets the GA weeks.
         /// </summary>
+        /// <remarks>
+        /// May be set without <see cref="GADays"/>.
+        /// </remarks>
         [DataMember]
         public VitalObservation GAWeeks { get; set; }
 
@@ -154,5 +172,90 @@
         /// </summary>
         [DataMember]
         public VitalObservation CervixExam { get; set; }
+
+        /// <summary>
+        /// Gets a message for each problem that makes this record incomplete.
+        /// </summary>
+        /// <returns>The messages, or an empty array if there is no problem or nothing is filled in.</returns>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            List<string> names = GetObservationNames();
+            bool hasTime = ObservationResultDateTime != default(DateTime);
+
+            if (!hasTime && names.Count > 0)
+            {
+                errors.Add("ObservationResultDateTime is not set, but these observations are: "
+                    + string.Join(", ", names.ToArray()) + ".");
+            }
+
+            if (hasTime && names.Count == 0)
+            {
+                errors.Add("ObservationResultDateTime is set, but no observation is.");
+            }
+
+            if (names.Contains("GADays") && !names.Contains("GAWeeks"))
+            {
+                errors.Add("GADays is set, but GAWeeks is not.");
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Throws if this record is incomplete.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record is incomplete; the message lists every problem.</exception>
+        public void EnsureValid()
+        {
+            string[] errors = GetValidationErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException("The ObGyn vitals are incomplete. " + string.Join(" ", errors));
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the observations that are set, in declaration order.
+        /// </summary>
+        private List<string> GetObservationNames()
+        {
+            List<string> names = new List<string>();
+            AddIfSet(names, "GA", GA);
+            AddIfSet(names, "GADays", GADays);
+            AddIfSet(names, "GAWeeks", GAWeeks);
+            AddIfSet(names, "FundalHeight", FundalHeight);
+            AddIfSet(names, "PresentationValue", PresentationValue);
+            AddIfSet(names, "FetalHeartTones", FetalHeartTones);
+            AddIfSet(names, "FetalMovementValue", FetalMovementValue);
+            AddIfSet(names, "PretermLaborValue", PretermLaborValue);
+            AddIfSet(names, "DilationValue", DilationValue);
+            AddIfSet(names, "EffacementValue", EffacementValue);
+            AddIfSet(names, "StationValue", StationValue);
+            AddIfSet(names, "EdemaValue", EdemaValue);
+            AddIfSet(names, "ProteinValue", ProteinValue);
+            AddIfSet(names, "LeukocytesValue", LeukocytesValue);
+            AddIfSet(names, "UrobilinogenValue", UrobilinogenValue);
+            AddIfSet(names, "pHValue", pHValue);
+            AddIfSet(names, "BloodValue", BloodValue);
+            AddIfSet(names, "SpecificGravityValue", SpecificGravityValue);
+            AddIfSet(names, "KetoneValue", KetoneValue);
+            AddIfSet(names, "BilirubinValue", BilirubinValue);
+            AddIfSet(names, "NitrateValue", NitrateValue);
+            AddIfSet(names, "GlucoseValue", GlucoseValue);
+            AddIfSet(names, "CervixExam", CervixExam);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name to the list if the observation is set.
+        /// </summary>
+        private static void AddIfSet(List<string> names, string name, object observation)
+        {
+            if (observation != null)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
